A file entry built from a zip archive only reports what an ordinary disk file would: timestamps, uncompressed size and a name. Everything specific to the archive is dropped, so code holding an entry cannot tell how many bytes the file takes up in the zip, how much compression saved, what its checksum or comment is, or which full path the archive records once the name has been trimmed. Please make these facts available on the entry. They must be clearly unknown when no zip entry lies behind it, and existing names, sizes and dates must stay the same.

When a ZipFileEntry is built from a zip entry, the constructor copies the creation, write and access times, then sets Size from UncompressedSize and marks the file as existing. The comment beside Size spells out that this is not the number of bytes stored in the archive. That is the right choice for Size, but the stored number then goes nowhere. The constructor reads the zip entry, takes what fits the general file model and lets the rest go.

The path has a similar problem. GetFilename cuts the directory part off whenever there is a parent, as its own comment explains with "docs/readme.txt" becoming "readme.txt". That suits a tree, where the parent supplies the rest. It also means the path exactly as the archive records it is no longer held as one value. A caller could probably rebuild it by walking up the parents, but that gives a reconstruction, and it need not match the recorded text character for character.

So I want the entry to carry five more facts: the recorded path, the comment, the stored size, the checksum and the share of space that compression saves. They belong on this class and not on the general FileEntry, because a file on disk has no stored size or archive comment. Putting them on the base would give every other kind of entry members that mean nothing there.

The obvious alternative is to keep a reference to the zip entry and expose that. I decide against it. It would tie the life of every file entry to the open archive's objects and hand the zip library's type to anyone who wants a single number. It would also mix two behaviours in one object, since the timestamps and Size are copied at construction while the new values would follow later changes to the zip entry. Copying everything at the same moment keeps the entry consistent with itself.

Unknown has to be distinct from zero. An empty file can really have a stored size of zero, and zero is a legitimate checksum as well. I therefore make CompressedSize, Crc and SpaceSaved nullable, with null meaning that no zip entry was supplied. ArchivePath follows the same rule as a plain string. Comment is slightly weaker: it can also be null or empty simply because the file has no comment, and its documentation has to say so. A caller that needs to know whether the details are present should look at CompressedSize or ArchivePath instead.

SpaceSaved is a fraction and not a percentage, which leaves formatting to whoever displays it. The zip library has a ratio of its own, expressed as a percentage, but doing the arithmetic here lets me state the rule for empty files next to the code. I also compute it from the two sizes on the zip entry and not from this.Size on demand. Size belongs to the base class and may well be replaced by a refresh, and a ratio mixing a refreshed size with an older stored size would be wrong without any sign of it.

Take an entry recorded as "docs/readme.txt", with 1000 bytes uncompressed and 400 stored, built under a parent. Today it yields the name "readme.txt" and a Size of 1000, and the 400 cannot be reached through it. Afterwards the name and Size are the same, while CompressedSize is 400, SpaceSaved is 0.6 and ArchivePath is "docs/readme.txt".

Two sizes need care. For an empty file the division has zero underneath, which in floating point gives NaN or an infinity instead of an exception, so it would slip through to a display. I return zero there, because nothing could be saved. At the other end, a tiny file can grow when compressed: 10 bytes stored as 12 gives about -0.2. I leave that negative, since clamping it to zero would hide something true about the archive, and the documentation mentions it.

One constructor accepts a file name separately from the zip entry, so the two can differ. ArchivePath always takes FileName from the zip entry, never the argument, because its purpose is to report what the archive says. I note that on the constructor so that nobody later takes the difference for a mistake.

Nothing changes for existing callers. The file system class creates these entries from a parent and a zip entry, and in one place from a directory and a name alone. Those calls keep their form, and the entry made from only a name gets null for all the new values. What I still have to check is whether such an entry is later refreshed through the base class. If it is, the new values stay null even though the file turns out to exist, which is why the class remarks tie them to construction from a zip entry and not to existence.

Tests should pin the 1000 and 400 case under a parent, including the unchanged short name, and compare the fraction with a small tolerance. Further cases are an empty file giving exactly zero, a stored size above the original giving a negative value, a file name argument that differs from the recorded one, and an entry built from a path alone where every new value is null. A file with a comment should return that text untouched, and the checksum should equal the one on the zip entry.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Represents a file contained within a zip archive.
   /// </summary>
+  /// <remarks>
+  /// The details that only an archive holds, such as <see cref="CompressedSize"/>, are copied when the entry is
+  /// built from a zip entry. They are <c>null</c> for an entry that was built from a path alone.
+  /// </remarks>
   /// <seealso cref="FileEntry" />
   internal sealed class ZipFileEntry : FileEntry
   {
@@ -42,6 +46,7 @@
 
     /// <summary>
     /// Initializes a file entry that represents the specified zip entry, using the specified file name.
+    /// <see cref="ArchivePath"/> holds the name recorded in the zip entry, even if the file name differs.
     /// </summary>
     /// <param name="parent">The parent entry.</param>
     /// <param name="entry">The <see cref="Ionic.Zip.ZipEntry"/> used to populate this entry.</param>
@@ -57,8 +62,9 @@
         this.CreationTimeUtc = entry.CreationTime;
         this.LastWriteTimeUtc = entry.ModifiedTime;
         this.LastAccessTimeUtc = entry.AccessedTime;
-        // The uncompressed size, not the number of bytes stored in the archive.
+        // The uncompressed size. The number of bytes stored in the archive is kept in CompressedSize.
         this.Size = entry.UncompressedSize;
+        this.SetArchiveDetails(entry);
         this.Exists = true;
       }
       else
@@ -81,6 +87,40 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets the full path of this file as recorded in the archive.
+    /// </summary>
+    /// <value>The recorded path, or <c>null</c> if no zip entry was supplied.</value>
+    public string ArchivePath { get; private set; }
+
+    /// <summary>
+    /// Gets the comment stored with this file in the archive.
+    /// </summary>
+    /// <value>The comment. Null or empty if the file has none, <c>null</c> if no zip entry was supplied.</value>
+    public string Comment { get; private set; }
+
+    /// <summary>
+    /// Gets the number of bytes this file occupies in the archive.
+    /// </summary>
+    /// <value>The stored size, or <c>null</c> if no zip entry was supplied.</value>
+    public long? CompressedSize { get; private set; }
+
+    /// <summary>
+    /// Gets the CRC checksum recorded for this file.
+    /// </summary>
+    /// <value>The checksum, or <c>null</c> if no zip entry was supplied.</value>
+    public int? Crc { get; private set; }
+
+    /// <summary>
+    /// Gets the fraction of the uncompressed size that compression saved, for example 0.6 for 60 percent.
+    /// </summary>
+    /// <value>The fraction, negative if the file grew, or <c>null</c> if no zip entry was supplied.</value>
+    public double? SpaceSaved { get; private set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -92,7 +132,8 @@
     private static string GetFilename(DirectoryEntry parent, string filename)
     {
       // The name is trimmed only when there is a parent. With a parent, "docs/readme.txt" becomes
-      // "readme.txt". Without one, the full path is kept.
+      // "readme.txt". Without one, the full path is kept. Entries built from a zip entry also keep the
+      // untrimmed path in ArchivePath.
       if (parent != null && !string.IsNullOrEmpty(filename))
       {
         int index;
@@ -107,6 +148,32 @@
       return filename;
     }
 
+    /// <summary>
+    /// Calculates the fraction of the uncompressed size that compression saved.
+    /// </summary>
+    /// <param name="compressedSize">The number of bytes stored in the archive.</param>
+    /// <param name="uncompressedSize">The original size of the file.</param>
+    /// <returns>The fraction saved, or zero for an empty file.</returns>
+    private static double GetSpaceSaved(long compressedSize, long uncompressedSize)
+    {
+      // An empty file has nothing to save, and dividing by its size gives no usable number.
+      return uncompressedSize > 0 ? 1 - ((double)compressedSize / uncompressedSize) : 0;
+    }
+
+    /// <summary>
+    /// Copies the details that only an archive holds from the specified zip entry.
+    /// </summary>
+    /// <param name="entry">The <see cref="Ionic.Zip.ZipEntry"/> to copy from.</param>
+    private void SetArchiveDetails(Ionic.Zip.ZipEntry entry)
+    {
+      this.ArchivePath = entry.FileName;
+      this.Comment = entry.Comment;
+      this.CompressedSize = entry.CompressedSize;
+      this.Crc = entry.Crc;
+      // Uses the sizes of the zip entry, so that a later change to Size cannot skew the result.
+      this.SpaceSaved = GetSpaceSaved(entry.CompressedSize, entry.UncompressedSize);
+    }
+
     #endregion
   }
 }
